The cockpit's resource utilization history is incomplete and unordered. Status readings taken during the current UTC day are left out until the day is over. Entries arrive in whatever order the database returns them, so a time line drawn from them can jump back and forth. When two resources in the list share a code, only the first gets any history.

The history should run from the same starting day as now through the whole current UTC day, oldest entry first, and every resource with a matching code should receive it. Percentages must keep their present values.

GetResourcesTemporalAsync takes a list of resources, reads their status rows for a period and appends one ResourceTemporalDto per row to Temporal. Three things make that list a poor basis for a time line: the window stops too early, nothing fixes the order, and the hand-off from row to resource stops at the first match. Each of them alone leaves a history that looks plausible but is wrong, so I treat them as one job: the list should be complete and in order.

The window problem comes from using a single value for two purposes. endDate is DateTime.UtcNow.Date, which is midnight at the start of today, and startDate is counted back from it. The filter then keeps CurrentDateTime up to and including endDate. At noon UTC on 10 March with periodDays 7, the bounds are 3 March 00:00 and 10 March 00:00. A reading from 10 March 08:00 is dropped, although a cockpit is probably where people look for what is happening now. A reading stamped exactly 10 March 00:00 gets in.

I separate the two purposes. Today's midnight stays the anchor for startDate, so the window opens where it does now, and endDate becomes the following midnight with a strict comparison. For the same example the bounds are 3 March 00:00 inclusive and 11 March 00:00 exclusive. The 08:00 reading is kept, the one at 10 March 00:00 is still kept, and one stamped 11 March 00:00 is not. Because the start does not move and the end only moves later, no reading that is returned now can disappear.

The other obvious choice for the end is DateTime.UtcNow itself. I prefer the day boundary, because it gives the same bounds for every call made on one UTC day and does not cut off a reading whose clock runs a little ahead of the server. One thing still has to be checked: whether CurrentDateTime is written in UTC. The present code already assumes so by comparing it with UTC midnights, and I keep that assumption. A period of 7 now touches eight calendar dates, seven full days plus the current one. Moving the start forward to keep seven dates would take away history that is delivered today, so I leave it.

For the order, I sort by CurrentDateTime in the query, before the projection. The rows then arrive oldest first and are appended in that sequence, so each resource's new entries are chronological too. Sorting each Temporal list afterwards would also work, but it would reorder entries a caller may have put there beforehand, whereas this method only appends. Two rows with an identical timestamp still have no defined order between them. I see no further column among the four selected that would be a meaningful tie-breaker, so I accept that.

The sharing problem sits in the FirstOrDefault over resources. Suppose the list holds two resources with code CUT01 and one row comes back for that code. The first resource gets one entry and the second gets none, so the second looks as if it had never reported anything. The same call also walks the list again for every row. I replace it with a lookup keyed by ResourceCode, built once before the loop, and add an entry to every resource found under the row's code. In the example both resources end up with one entry.

A lookup suits this better than a dictionary. A dictionary built straight from the list would throw on the repeated code, which is the very case I want to support, and I would have to group first. A lookup also returns an empty sequence for an unknown key, so a row whose code matches no resource is still dropped without a separate check. Keys are compared exactly, as the == comparison does now, so a code that differs only in letter case still does not match.

Each resource gets its own ResourceTemporalDto rather than a shared one, so that a later change to one resource's entry cannot show up in another's. That is why the object is created inside the inner loop, while the percentage is worked out once per row. The arithmetic itself stays. ProducingTime 50 and TotalTime 150 give 33.33, which the cast truncates to 33 both before and after, and a null utilization is still stored as 0. One consequence is worth knowing: if the very same object appears twice in the list, it now receives each entry twice. That is probably not a list anyone builds on purpose.

The comments need attention as well. The one on the bounds, the one saying rows are unordered and the one about the first resource would all become false. The documentation summary above the method is already wrong, since it describes filling ProductionProgress on work orders. I rewrite it in Portuguese, the language it is in, to say what the method delivers.

Tests should pin down the boundaries first: a reading at the opening midnight, one during the current day, and one at the next midnight, of which only the last is left out. Then I want rows stored out of order to come back ascending, two resources with one code to receive equal but separate entries, and a null or zero TotalTime to still give 0. The clock is read directly in the method, so those tests have to build their timestamps relative to the current UTC date.

@@ -1,7 +1,8 @@
 /*
- * Loads resource status history from the database for the given resources over the last periodDays
- * days and appends one utilization entry per row to the matching resource's Temporal list. The
- * method fills the caller's list in place and returns nothing.
+ * Loads resource status history from the database for the given resources, from periodDays days ago
+ * through the current UTC day, and appends one utilization entry per row to the Temporal list of
+ * every resource with the row's code, oldest first. The method fills the caller's list in place
+ * and returns nothing.
  */
 using BeasBusiness.Models.Cockpit;
 using BeasBusiness.Models.Views.WorkOrderRoutingStatus;
@@ -17,9 +18,9 @@
     public partial class CockpitService : ICockpitRepository
     {
         /// <summary>
-        /// Preenche <see cref="CockpitWorkOrderDto.ProductionProgress"/> de cada OS com os
-        /// registros de status do roteiro (posições "master") que casam com
-        /// <c>DocEntry == WoId</c> e <c>LineNumber == WoPosId</c>.
+        /// Acrescenta a <see cref="ResourceDto.Temporal"/> de cada recurso os registros de status
+        /// dos últimos <paramref name="periodDays"/> dias, incluindo o dia atual (UTC), em ordem
+        /// cronológica. Recursos com o mesmo código recebem o mesmo histórico.
         /// </summary>
 
 
@@ -34,22 +35,23 @@
             // Codes are made distinct so the Contains filter carries each code once.
             var resourceCodes = resources.Select(x => x.ResourceCode).Distinct().ToList();
 
-            // Both bounds are UTC midnights, so with periodDays 7 the window runs from midnight
-            // seven days ago to midnight today. A timestamp later than midnight today falls
-            // outside the window.
-            var endDate = DateTime.UtcNow.Date;
-            var startDate = endDate.AddDays(-periodDays);
+            // Both bounds are UTC midnights. With periodDays 7 the window runs from midnight seven
+            // days ago up to, but not including, the midnight that ends today, so readings of the
+            // current day are part of it.
+            var today = DateTime.UtcNow.Date;
+            var startDate = today.AddDays(-periodDays);
+            var endDate = today.AddDays(1);
 
-            // Rows are not ordered, so entries reach Temporal in whatever order the query returns
-            // them.
+            // Rows are ordered by time, so each resource receives its entries oldest first.
             var rows = await beasContext.ResourceStatusDetails
                 .AsNoTracking()
                 .Where(r =>
                     r.CurrentDateTime != null &&
                     r.CurrentDateTime >= startDate &&
-                    r.CurrentDateTime <= endDate &&
+                    r.CurrentDateTime < endDate &&
                     r.ResourceCode != null &&
                     resourceCodes.Contains(r.ResourceCode))
+                .OrderBy(r => r.CurrentDateTime)
                 .Select(r => new
                 {
                     r.ResourceCode,
@@ -59,15 +61,11 @@
                 })
                 .ToListAsync(cancellationToken);
 
+            // Several resources can share a code, so each code leads to all of its resources.
+            var resourcesByCode = resources.ToLookup(r => r.ResourceCode);
+
             foreach (var x in rows)
             {
-
-                var temporal = new ResourceTemporalDto
-                {
-                    RegisteredAt = x.CurrentDateTime,
-                };
-
-
                 // ProducingTime 30 and TotalTime 120 give 25. A null time or a TotalTime of zero
                 // or less gives null.
                 decimal? utilization = x.ProducingTime != null &&
@@ -77,13 +75,18 @@
                     : null;
 
                 // The cast truncates, so 33.9 becomes 33. A null utilization is stored as 0.
-                temporal.UtilizationPercent = utilization == null ? 0 : (int)utilization.Value;
+                var utilizationPercent = utilization == null ? 0 : (int)utilization.Value;
 
-                // If several resources share a code, only the first one receives entries. Rows
-                // whose code matches no resource are dropped.
-                var resource = resources.FirstOrDefault(r => r.ResourceCode == x.ResourceCode);
-
-                resource?.Temporal.Add(temporal);
+                // Every resource with this code receives an entry object of its own. Rows whose
+                // code matches no resource are dropped.
+                foreach (var resource in resourcesByCode[x.ResourceCode])
+                {
+                    resource.Temporal.Add(new ResourceTemporalDto
+                    {
+                        RegisteredAt = x.CurrentDateTime,
+                        UtilizationPercent = utilizationPercent
+                    });
+                }
             }
         }
     }
